While an operation is running, the status snapshot keeps the CanPause, CanResume and CanCancel values it had when the operation began or its controls were last registered. If a command becomes executable or stops being so later, listeners still see the old answer, and a status surface offers the wrong buttons. The snapshot should follow the current operation's commands and notify listeners whenever one of those values really changes, but not otherwise. Commands of an ended or replaced operation must no longer be observed. Commands may be queried more often, even for a refused start or an ignored registration.

The snapshot that TryBeginOperation builds asks each command for CanExecute(null) exactly once and freezes the three answers into CanPause, CanResume and CanCancel. The comment beside it says so: later changes show only when RegisterOperationControls rebuilds the snapshot. ICommand already has a signal for this situation, CanExecuteChanged, and nothing here listens to it. The coordinator holds the commands in its fields but treats them as a one-time reading.

A normal pause shows the effect. Suppose an operation starts with a pause command that answers true and a resume command that answers false. The snapshot says CanPause true and CanResume false, which is right. The user pauses, the commands swap their answers and raise CanExecuteChanged. Under the present lines the snapshot still says true and false, so a surface bound to it offers a pause that does nothing and hides the resume that is needed. The owner can only repair that by registering the same commands again.

With the new lines the coordinator hears the first event and samples all three commands again. If both commands have already swapped by then, it installs false and true and publishes once; the second event finds the same answers and publishes nothing. If the commands swap one after the other, listeners receive an intermediate false and false and then false and true, which is an honest account of what the commands say at each moment.

I could leave the duty with the owners and ask them to re-register after each change. That spreads a rule over every caller, and it publishes even when nothing differs. Polling is worse still, since the commands already announce their changes. Listening in the one place that stores the commands is the smallest idea that removes the stale reading, and it leaves every public signature as it is.

Once there are subscriptions, the commands need an identity as a set. An event may arrive from a command whose operation has just been cleared or replaced, and it must not touch the newer snapshot. So I gather the three commands and the cancellation source into one private OperationControls object, held in a single field. Each object has its own handler, and the coordinator accepts a refresh only when that same object is still installed. This also works when two successive operations share the same command instance, because each set subscribes separately.

Locking deserves the most care. Today CanExecute runs while _gate is held, both at the start and in the rebuild. That is tolerable while nothing calls back in. With a subscription it becomes risky: one thread could hold _gate and wait for a lock inside a command, while another holds the command's lock, raises CanExecuteChanged and waits for _gate. I therefore move sampling, subscribing and unsubscribing outside the lock, and keep only field changes and comparisons inside it.

That has a small visible cost. TryBeginOperation now samples before it knows whether it will be refused, and RegisterOperationControls samples before it knows whether an operation exists. CanExecute is meant to be a cheap question without side effects, so I accept the extra calls. The outcomes themselves stay: a refused start still returns null, and a registration with no operation still stores and publishes nothing.

Sampling outside the lock opens gaps that have to be closed. A command may change after the first reading but before the subscription exists, and that event would be lost. So after installing the set I subscribe and then sample once more, before the usual publication. In the ordinary case the second reading equals the first and the snapshot is left alone, so a start still produces a single notification carrying the right flags.

A second gap appears when the operation is cleared between installation and subscription. The clearing side detaches a set that is not yet attached, and the subscription that follows would keep the coordinator hanging on a dead command. The second sampling covers this too: it finds that its set is no longer the installed one and detaches it. Detaching twice is harmless, because removing a handler that is not there does nothing.

The third gap is two events on two threads. One thread could read an old answer, be delayed, and store it after the other thread has stored the newer one. Each set therefore counts its change notifications. The refresh notes the count before sampling and compares it under the lock; if another event has arrived in between, it samples again. An older reading can then only be stored before the later event is counted, and that event's own refresh replaces it. A command that raises CanExecuteChanged from inside its own CanExecute would never settle here, but such a command breaks the contract of the interface.

Ending an operation has to release the commands as well. Clear and the scope's Dispose both reset the same fields with the same assignments, so I let them share one helper that runs under the lock and hands back the retired set, which each of them detaches after leaving it. The ownership check in Dispose stays, so a stale scope retires nothing and still publishes as before. If a start with queueing allowed replaces a live operation, the earlier set is detached as part of bringing in the new one.

I publish from the command event only when at least one flag differs. Commands often raise CanExecuteChanged generously, and code in the program records each published DisplayName through OperationStatusChanged, so repeating identical snapshots would be noise. A real change does bring an additional notification with the same display name, which is the point of this work. It goes through PublishSnapshot like every other change, so it follows the same delivery rules.

The rebuild itself keeps copying the identity, phase, state, progress and owner token from the current snapshot. Only the source of the three flags differs: it receives the sampled answers and no longer calls the commands. Because the owner token survives, the scope that began the operation can still end it after any number of refreshes.

Tests should use a small command whose answer can be flipped and whose event can be raised by hand. They should pin that a flip updates CurrentOperation and notifies listeners once, and that raising the event without a flip notifies nobody. After the scope is disposed, after Clear, and after a replacement or a new registration, the earlier command should have no subscriber left. One more case should change a command's answer on its second query without raising anything, and expect the snapshot published at the start to carry the later answer.

@@ -4,6 +4,8 @@
  * token and returns a scope whose disposal clears state only while that token still matches, so a
  * stale scope cannot wipe a newer operation. Every change is published after the lock is released,
  * and is posted to the dispatcher queue when one exists and the caller is off its thread.
+ * The commands of the current operation are observed through CanExecuteChanged, so the pause, resume
+ * and cancel flags follow them until the operation ends or its controls are replaced.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,7 @@
     private readonly object _gate = new();
     private readonly DispatcherQueue? _dispatcherQueue;
     private OperationStatusSnapshot? _currentOperation;
-    private ICommand? _pauseCommand;
-    private ICommand? _resumeCommand;
-    private ICommand? _cancelCommand;
-    private CancellationTokenSource? _cancellationSource;
+    private OperationControls? _controls;
     private int _operationItemsCompleted;
     private int _operationTotalItems;
     /// <summary>
@@ -56,6 +55,11 @@
         ICommand? cancelCommand = null,
         CancellationTokenSource? cancellationSource = null)
     {
+        var controls = new OperationControls(
+            this, pauseCommand, resumeCommand, cancelCommand, cancellationSource);
+        // Sampled before the lock so no command code runs while _gate is held.
+        var availability = controls.SampleAvailability();
+        OperationControls? replacedControls;
         int token;
         lock (_gate)
         {
@@ -71,12 +75,10 @@
             // Copied inside the lock so the returned scope holds the token assigned by this call
             // even if another start runs right after.
             token = _nextToken;
-            _pauseCommand = pauseCommand;
-            _resumeCommand = resumeCommand;
-            _cancelCommand = cancelCommand;
-            _cancellationSource = cancellationSource;
-            // CanPause, CanResume and CanCancel are sampled once from CanExecute(null); later
-            // changes show only when RegisterOperationControls rebuilds the snapshot.
+            replacedControls = _controls;
+            _controls = controls;
+            // CanPause, CanResume and CanCancel start from the first reading; ActivateControls
+            // samples again, and CanExecuteChanged keeps them current after that.
             _currentOperation = new OperationStatusSnapshot
             {
                 OperationId = $"{category}-{_nextToken}",
@@ -86,14 +88,16 @@
                 State = initialState,
                 ProgressKind = OperationProgressKind.Indeterminate,
                 IsCancellable = cancellable,
-                CanPause = pauseCommand?.CanExecute(null) == true,
-                CanResume = resumeCommand?.CanExecute(null) == true,
-                CanCancel = cancelCommand?.CanExecute(null) == true,
+                CanPause = availability.CanPause,
+                CanResume = availability.CanResume,
+                CanCancel = availability.CanCancel,
                 OwnerToken = _nextToken
             };
             _operationItemsCompleted = 0;
             _operationTotalItems = 0;
         }
+
+        ActivateControls(controls, replacedControls);
 
         // Published after leaving the lock so event handlers never run while _gate is held.
         PublishSnapshot();
@@ -106,6 +110,10 @@
         ICommand? cancelCommand = null,
         CancellationTokenSource? cancellationSource = null)
     {
+        var controls = new OperationControls(
+            this, pauseCommand, resumeCommand, cancelCommand, cancellationSource);
+        var availability = controls.SampleAvailability();
+        OperationControls? replacedControls;
         lock (_gate)
         {
             // Controls are stored only for an existing operation; with none, the call is ignored
@@ -115,32 +123,94 @@
                 return;
             }
 
-            _pauseCommand = pauseCommand;
-            _resumeCommand = resumeCommand;
-            _cancelCommand = cancelCommand;
-            _cancellationSource = cancellationSource;
-            RefreshCommandStateLocked();
-        }
+            replacedControls = _controls;
+            _controls = controls;
+            RefreshCommandStateLocked(availability);
+        }
+
+        ActivateControls(controls, replacedControls);
 
         PublishSnapshot();
     }
 
     public void Clear()
     {
+        OperationControls? retired;
         lock (_gate)
         {
             // Unlike scope disposal, Clear ignores ownership; a scope disposed afterwards finds no
             // matching token and changes nothing, though it still publishes.
-            _currentOperation = null;
-            _pauseCommand = null;
-            _resumeCommand = null;
-            _cancelCommand = null;
-            _cancellationSource = null;
-            _operationItemsCompleted = 0;
-            _operationTotalItems = 0;
-        }
+            retired = ClearOperationLocked();
+        }
+
+        retired?.Detach();
 
         PublishSnapshot();
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Resets all operation state and returns the controls that were
+    /// installed, which the caller detaches after leaving the lock.
+    /// </summary>
+    private OperationControls? ClearOperationLocked()
+    {
+        var retired = _controls;
+        _currentOperation = null;
+        _controls = null;
+        _operationItemsCompleted = 0;
+        _operationTotalItems = 0;
+        return retired;
+    }
+
+    /// <summary>
+    /// Call without _gate, after the controls are installed. The refresh that follows the
+    /// subscription picks up a change raised before it, and drops the subscription again if the
+    /// controls were cleared or replaced in the meantime.
+    /// </summary>
+    private void ActivateControls(OperationControls controls, OperationControls? replaced)
+    {
+        replaced?.Detach();
+        controls.Attach();
+        TryRefreshAvailability(controls);
+    }
+
+    /// <summary>
+    /// Call without _gate. Samples the commands and rebuilds the snapshot if a flag differs.
+    /// Returns true only when the snapshot changed; controls no longer installed are detached.
+    /// </summary>
+    private bool TryRefreshAvailability(OperationControls controls)
+    {
+        while (true)
+        {
+            var version = controls.ChangeVersion;
+            var availability = controls.SampleAvailability();
+            lock (_gate)
+            {
+                if (_currentOperation is null || !ReferenceEquals(_controls, controls))
+                {
+                    break;
+                }
+
+                // Another change arrived while sampling, so this reading may already be stale.
+                if (controls.ChangeVersion != version)
+                {
+                    continue;
+                }
+
+                var published = new CommandAvailability(
+                    _currentOperation.CanPause, _currentOperation.CanResume, _currentOperation.CanCancel);
+                if (availability == published)
+                {
+                    return false;
+                }
+
+                RefreshCommandStateLocked(availability);
+                return true;
+            }
+        }
+
+        controls.Detach();
+        return false;
     }
 
     private void PublishSnapshot()
@@ -166,9 +236,9 @@
 
     /// <summary>
     /// Caller must hold _gate. Builds a new snapshot copying every field of the current one except
-    /// the three Can flags, which are recomputed from the stored commands.
-    /// </summary>
-    private void RefreshCommandStateLocked()
+    /// the three Can flags, which are taken from the given reading of the commands.
+    /// </summary>
+    private void RefreshCommandStateLocked(CommandAvailability availability)
     {
         if (_currentOperation is null)
         {
@@ -191,11 +261,80 @@
             StartedAtUtc = _currentOperation.StartedAtUtc,
             ElapsedDuration = _currentOperation.ElapsedDuration,
             IsCancellable = _currentOperation.IsCancellable,
-            CanPause = _pauseCommand?.CanExecute(null) == true,
-            CanResume = _resumeCommand?.CanExecute(null) == true,
-            CanCancel = _cancelCommand?.CanExecute(null) == true,
+            CanPause = availability.CanPause,
+            CanResume = availability.CanResume,
+            CanCancel = availability.CanCancel,
             OwnerToken = ownerToken
         };
+    }
+
+    private readonly record struct CommandAvailability(bool CanPause, bool CanResume, bool CanCancel);
+
+    /// <summary>
+    /// The controls registered together for one operation. Each set subscribes with its own
+    /// handler, so an event from a retired set is told apart from one of the installed set.
+    /// </summary>
+    private sealed class OperationControls
+    {
+        private readonly OperationStatusCoordinator _owner;
+        private readonly ICommand?[] _commands;
+        private int _changeVersion;
+
+        public OperationControls(
+            OperationStatusCoordinator owner,
+            ICommand? pauseCommand,
+            ICommand? resumeCommand,
+            ICommand? cancelCommand,
+            CancellationTokenSource? cancellationSource)
+        {
+            _owner = owner;
+            _commands = new[] { pauseCommand, resumeCommand, cancelCommand };
+            CancellationSource = cancellationSource;
+        }
+
+        public CancellationTokenSource? CancellationSource { get; }
+
+        /// <summary>
+        /// Counts CanExecuteChanged notifications, so a reading taken before a newer one is
+        /// recognised as stale.
+        /// </summary>
+        public int ChangeVersion => Volatile.Read(ref _changeVersion);
+
+        public CommandAvailability SampleAvailability() => new(
+            _commands[0]?.CanExecute(null) == true,
+            _commands[1]?.CanExecute(null) == true,
+            _commands[2]?.CanExecute(null) == true);
+
+        public void Attach()
+        {
+            foreach (var command in _commands)
+            {
+                if (command is not null)
+                {
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+            }
+        }
+
+        public void Detach()
+        {
+            foreach (var command in _commands)
+            {
+                if (command is not null)
+                {
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+            }
+        }
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            Interlocked.Increment(ref _changeVersion);
+            if (_owner.TryRefreshAvailability(this))
+            {
+                _owner.PublishSnapshot();
+            }
+        }
     }
 
     /// <summary>
@@ -225,19 +364,16 @@
             }
 
             _disposed = true;
+            OperationControls? retired = null;
             lock (_owner._gate)
             {
                 if (_owner._currentOperation?.OwnerToken == _token)
                 {
-                    _owner._currentOperation = null;
-                    _owner._pauseCommand = null;
-                    _owner._resumeCommand = null;
-                    _owner._cancelCommand = null;
-                    _owner._cancellationSource = null;
-                    _owner._operationItemsCompleted = 0;
-                    _owner._operationTotalItems = 0;
-                }
-            }
+                    retired = _owner.ClearOperationLocked();
+                }
+            }
+
+            retired?.Detach();
 
             // Publishes whether or not this scope still owned the operation, so listeners receive
             // the current state again even when nothing changed.
